Resolving a dynamic link leaves more Java-side objects behind than it needs to. Each call creates two identical listeners although only one ever answers. The wrappers for the parsed link, the Firebase task and the returned data then stay alive until the garbage collector finds them, which adds collection work on the path that opens the app from a link. Please make each resolution cheaper, so that it creates only the objects it needs and lets go of short-lived ones promptly. Results must not change: same Uri, and null for a failure or missing link.

Every call to ResolveAsync that gets as far as Firebase crosses the Java boundary several times, and each crossing that yields an object gives a managed wrapper holding a reference to its Java counterpart. Such a wrapper is not as cheap as a plain .NET object. Until it is disposed or finalized, the Java object behind it is kept alive and the collector has to account for both sides. The present code disposes none of them, so all of this cost is left to the garbage collector.

The listeners are the plainest waste. ResolveAsync builds two FirebaseDynamicLinkListener instances with exactly the same arguments, registers one for success and the other for failure, and only one of them is ever called for a given task. The class already implements both callbacks and completes the same source from each, so one instance can be registered twice. That removes a managed object and its Java counterpart from every call and takes no behaviour away.

The second cost is the wrappers that are needed only for a moment. Android.Net.Uri.Parse produces one, GetDynamicLink produces a task, and the success callback reads a PendingDynamicLinkData and then its Link. None of them is of use once the next call has been made or the text has been copied into a .NET string. Disposing them drops the managed side's hold on the Java object. It does not destroy the Java object itself, so Firebase can keep working with the link and the task as long as it holds its own references.

Where the disposal happens matters more than the fact of it. A using declaration placed directly in ResolveAsync would last until the method ends, which is after the await, so the wrappers would be kept for the whole wait on Firebase. I therefore move the request into a small synchronous method that returns as soon as both registrations are made. The wrappers are released there, before the await begins. If parsing or the Firebase call throws, the exception still surfaces through the returned task, because the helper is called from inside the async method.

The same thinking applies to the success callback. TrySetResult may run the awaiting code inline, so anything still held at that point is held while the caller does its own work. Reading the link text in a helper that returns a string means that the data and link wrappers are gone before the source is completed. OnSuccess does not touch its result argument after that read. This is important, because JavaCast may hand back the very same instance, and that instance is then disposed.

I considered disposing the listener as well and decided against it. The code after the await can run inline from within OnSuccess or OnFailure, so a using on the listener could dispose it in the middle of its own callback, while the Java task still has it registered. Nothing here shows that to be safe in every ordering, and the gain would be one more object. Leaving that single listener to the collector is the careful choice, and halving the number of listeners already brings most of the benefit.

Take a link whose pending data carries a Link. Under the present lines that call makes wrappers for the parsed Uri, the task, two listeners, the data and the Link: six in all, assuming that the chained registrations return the same task wrapper, and none of them is disposed. Under the new lines there are five. Four are released explicitly, two before the await and two before the source is completed, and only the listener remains. The deep link text is the same string, so the resulting Uri is equal.

Now take a link with no pending data, where the result passed to OnSuccess is null. Today the null-conditional chain gives a null string and the source receives null. With the new lines the cast gives null, the link read from it is null, a using over null does nothing, and the helper returns null, so the source again receives null. An empty Link text still fails the IsNullOrEmpty test and still ends as null, and OnFailure completes with null as it does now.

Two comments have to follow the change. The header speaks of two listener instances sharing the source, and the remark on TrySetResult speaks of both listeners completing it. With one listener, it is the two callbacks that share the source, and both texts should say so. The remark about listeners not being bound to an activity stays true and moves along with the registration. The adapter is registered through its parameterless constructor, and that stays as it is.

A test should pin down the results: a present Link gives the matching Uri, while missing data, a missing Link and a failure each give null. Because the wrappers need a Java runtime, this probably has to run on a device or emulator. It is worth resolving several links in a row there, so that an early release that breaks a later call would show up.

@@ -1,9 +1,10 @@
 /*
  * Resolves a Firebase dynamic link string to its target deep link Uri by turning Firebase's Java
  * task callbacks into an awaitable .NET Task. ResolveAsync creates one TaskCompletionSource,
- * registers two listener instances that share it (one for success, one for failure), and awaits
- * it; whichever callback runs first sets the result. An empty input, a failure or a missing link
- * all produce null rather than an exception.
+ * registers a single listener instance for both success and failure, and awaits the source;
+ * whichever callback runs first sets the result. An empty input, a failure or a missing link
+ * all produce null rather than an exception. Short-lived Java wrappers are disposed as soon as
+ * they have been used, so that they do not wait for the garbage collector.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,17 +29,27 @@
         // The awaited result comes only from the listener callbacks registered below.
         var taskCompletionSource = new TaskCompletionSource<Uri?>();
 
-        // Listeners are not bound to an activity, so they still answer if the activity stops
-        // before Firebase does.
-        _ = FirebaseDynamicLinks
-            .Instance
-            .GetDynamicLink(Android.Net.Uri.Parse(dynamicLink))
-            .AddOnSuccessListener(
-                new FirebaseDynamicLinkListener(taskCompletionSource, dynamicLink.NotNull()))
-            .AddOnFailureListener(
-                new FirebaseDynamicLinkListener(taskCompletionSource, dynamicLink.NotNull()));
+        RequestDynamicLink(
+            dynamicLink.NotNull(),
+            new FirebaseDynamicLinkListener(taskCompletionSource, dynamicLink.NotNull()));
 
         return await taskCompletionSource.Task;
+    }
+
+    // Kept synchronous so that the wrappers are released before the caller starts to await.
+    private static void RequestDynamicLink(string dynamicLink, FirebaseDynamicLinkListener listener)
+    {
+        // Disposing drops only the managed references; Firebase keeps its own Java ones.
+        using var androidUri = Android.Net.Uri.Parse(dynamicLink);
+        using var dynamicLinkTask = FirebaseDynamicLinks
+            .Instance
+            .GetDynamicLink(androidUri);
+
+        // The listener is not bound to an activity, so it still answers if the activity stops
+        // before Firebase does.
+        _ = dynamicLinkTask
+            .AddOnSuccessListener(listener)
+            .AddOnFailureListener(listener);
     }
 }
 
@@ -68,12 +79,8 @@
 
     public void OnSuccess(Java.Lang.Object result)
     {
-        // The cast may give null or the data may carry no Link, and either case leaves
-        // deepLinkString null. For example, a link with no pending data resolves to null.
-        var deepLinkString = result
-            .JavaCast<PendingDynamicLinkData>()?
-            .Link?
-            .ToString();
+        // The result must not be used after this call, which may dispose it.
+        var deepLinkString = ReadDeepLink(result);
 
         var deepLink = !string.IsNullOrEmpty(deepLinkString)
             ? new Uri(deepLinkString.NotNull())
@@ -84,7 +91,7 @@
             deepLinkString,
             _dynamicLink);
 
-        // TrySetResult is used because both listeners complete the same source, so a second
+        // TrySetResult is used because both callbacks complete the same source, so a second
         // completion is ignored instead of throwing.
         _taskCompletionSource.TrySetResult(deepLink);
     }
@@ -99,4 +106,16 @@
         // link.
         _taskCompletionSource.TrySetResult(null);
     }
+
+    // Copies the link text out and releases the Java wrappers before the source is completed,
+    // because completing it may run the awaiting code inline.
+    private static string? ReadDeepLink(Java.Lang.Object result)
+    {
+        // The cast may give null or the data may carry no Link, and either case returns null.
+        // For example, a link with no pending data resolves to null.
+        using var dynamicLinkData = result.JavaCast<PendingDynamicLinkData>();
+        using var link = dynamicLinkData?.Link;
+
+        return link?.ToString();
+    }
 }
